Recomputing power for dirty wire circuits gets slower much faster than circuits grow. Each time power reaches a tile, the code searches the circuit's whole list of already-refreshed tiles. The same circuit is queued again for every dirty start tile it has. Tiles that several circuits reach are also collected once per visit. Large or looping wire networks, which are re-dirtied regularly by semaphores and decaying tiles, spend most of their refresh time on this repeated bookkeeping. The refresh should do roughly linear work per circuit, with the same power values, triggered states and dirty marks as today.

The per-frame path is RefreshDirty. It turns queued dirty tiles into dirty circuits, drops circuits that lie outside loaded chunks, and then resets and refreshes the power of the circuits that remain. RefreshSemaphore and RefreshDecaying queue their tiles on every tenth call, and decay tiles are queued even when nothing changed. So this path runs regularly, and on big networks it runs often.

The worst cost is in CheckCircuitRefreshed. Every visit to a tile calls tileWireCircuit.Refreshed.IndexOf(tile), which is a linear scan of a list that keeps growing during the walk. Take a simple chain of 200 tiles fed by one start tile. The k-th visit scans k entries, so one refresh costs about 0 + 1 + … + 199 ≈ 19,900 comparisons just to answer "have I seen this tile?". Loops make it worse. StopCircuit lets a tile be revisited until CircuitCount reaches StartTiles.Count, and each of those revisits scans the list again up to that tile.

I want membership to be a hash lookup. DVTileWireCircuit is defined outside this class and I don't want to change its shape, so I keep a single reusable HashSet<DVTile> in this class. It mirrors Refreshed for the circuit currently being refreshed. RefreshWireCircuit is the only entry point that starts a walk. SetWiredPower is reached only from there and from SetWiredPowerForWire, which is itself inside that walk. So one set, cleared at the start of each RefreshWireCircuit, always belongs to exactly one circuit.

I seed the set from wireCircuit.Refreshed before walking, rather than assuming it starts empty. ResetWireCircuit calls wireCircuit.Reset() just before, and that probably empties Refreshed, but I would rather not depend on it. Seeding costs one pass over the list, which is what a single IndexOf already cost. After that the set holds exactly the members of the list, and CheckCircuitRefreshed becomes "if the set accepts the tile, append it to Refreshed; otherwise ask StopCircuit". That matches the old branch exactly: first visit appends and continues, later visits defer to StopCircuit. AddTileRefreshedToCircuit is the only place in this class that appends to Refreshed, so the set and the list stay in step.

For the 200-tile chain, the old code does about 19,900 comparisons plus 200 appends. The new code does 200 hash inserts plus a seeding pass over whatever Refreshed held. The resulting WirePower values, CircuitCount values and Refreshed order are identical, because Refreshed is still appended in the same visit order.

The second cost is duplicates in dirtyWireCircuits. SetDirtyWireCircuits appends every circuit of a dirty start tile, and its comment admits that the same circuit can be queued several times. Say a circuit has four start tiles and all four are dirty. The circuit then sits in the list four times. ResetWireCircuit and RefreshWireCircuit skip the repeats through their sync-frame stamps. RemoveOutOfChunkCircuits does not: it runs Refreshed.Any(t => t.TileObjectExists) for each copy, so it scans the refreshed list four times. I dedupe at the point of queuing with a HashSet<DVTileWireCircuit>, adding to the list only when the set accepts the circuit. The list keeps first-occurrence order. The later copies never did anything in reset or refresh, and in the chunk check they got the same answer as the first copy because Refreshed does not change during that loop. So the outcome is unchanged. The set is cleared next to dirtyWireCircuits at the end of RefreshDirty. SetDirtyWireCircuits is only reached inside that same branch, so the two always empty together.

While I am in RemoveOutOfChunkCircuits, I replace the LINQ Any with a plain indexed loop that breaks on the first tile with a tile object. The lambda captures nothing, so this is not about closure allocations. Any over a List still goes through an enumerator, and this code runs for every dirty circuit on every dirty frame. The early exit on the first loaded tile stays, and an empty Refreshed still skips the check before the loop. The System.Linq import stays because GetTilesWithWires still uses Where.

The third duplicate source is allRefreshedWires. SetWiredPower appends the tile on every visit that passes the stop check. That includes revisits within a circuit and visits from other circuits that share the tile. SetDirtyRefreshedWires then walks all of these entries. Only the first entry for a tile can do anything, because it sets WirePreviousTriggered to the current Triggered and every later copy compares equal. I guard the append with a second HashSet<DVTile> and clear it together with the list. The tile is still recorded at its first visit, so the order of SetDirty calls is unchanged.

I also move the GetTilePower call in SetWiredPower below the stop check. Today the power is computed before CheckCircuitRefreshed even on visits that return immediately. For decaying and on/off tiles that means float modulo and Mathf.Lerp work that is thrown away. The move is only safe if nothing before the new position affects the result. The check touches only the circuit's Refreshed list and the new set, and GetTilePower reads WirePower, Triggered, LastSetTriggeredTime and World.Time. The important constraint is tile.ApplyWiredPower(), which very likely updates Triggered, so the power must still be read before it. I place the call directly after the stop check and before the CircuitCount increment and ApplyWiredPower. That keeps the value identical on every visit that propagates.

I considered putting a stamp on each tile's session, the way LastCalculatedCircuitSyncFrame works, instead of a set. That would need new fields on a type that lives elsewhere. A stamp per sync frame is also not enough, because one tile can belong to several circuits in the same frame, and each circuit has its own Refreshed list. I also considered skipping duplicates inside RemoveOutOfChunkCircuits instead of at queue time. That would still leave the list growing with copies that every later stage has to step over, so deduping where the copies are created is simpler.

Edge cases. A tile that closes a loop back to itself is still counted through CircuitCount and stopped by StopCircuit, because the set only replaces the membership test. A circuit whose Refreshed list is non-empty at refresh time, if Reset does not empty it, is seeded correctly. The full rebuild in RefreshWiredByAndCircuits calls ResetWireCircuits with -1 and then rebuilds the circuits. None of that touches the new sets, and dirtyWireCircuits is already empty at that point because RefreshDirty clears it in the same branch that fills it. Nothing public changes. DirtyWorldChanged, Refresh, SetDirtyWireAndWirable and the two remove helpers keep their signatures and behaviour, and the log output is untouched.

A test should build a small world with a loop of wires fed by two start tiles, refresh it, and record every tile's WirePower, CircuitCount and Triggered along with the order of SetDirty calls. The same scenario should give the same values after the change. A second case should dirty all start tiles of one circuit in the same frame, and check that the circuit is processed once and that an out-of-chunk circuit is still dropped. A third case should use a tile with Decay and on/off durations that is revisited in a loop, to confirm its output power is unchanged now that GetTilePower sits after the stop check.

@@ -20,6 +20,9 @@
         private readonly List<DVTile>                                     allRefreshedWires      = new List<DVTile>();
         private readonly List<DVTile>                                     dirtyWireAndWirableTiles = new List<DVTile>();
         private readonly List<DVTileWireCircuit>                          dirtyWireCircuits      = new List<DVTileWireCircuit>();
+        private readonly HashSet<DVTileWireCircuit>                       dirtyWireCircuitsSet   = new HashSet<DVTileWireCircuit>();
+        private readonly HashSet<DVTile>                                  allRefreshedWiresSet   = new HashSet<DVTile>();
+        private readonly HashSet<DVTile>                                  refreshedCircuitTiles  = new HashSet<DVTile>();
         private          int                                              refreshes;
     
         public DVTileWorldWires(DVTileWorld world) => World = world;
@@ -119,7 +122,7 @@
 
         /// <summary>
         /// Order: find the dirty circuits, drop those outside loaded chunks, then recompute power.
-        /// Both lists are cleared afterwards.
+        /// Both lists and the set of queued circuits are cleared afterwards.
         /// </summary>
         private void RefreshDirty(int syncFrame)
         {
@@ -131,6 +134,7 @@
 
                 dirtyWireAndWirableTiles.Clear();
                 dirtyWireCircuits.Clear();
+                dirtyWireCircuitsSet.Clear();
             }
         }
 
@@ -193,9 +197,12 @@
             for (var i = 0; i < circuits.Count; i++)
             {
                 var circuit = circuits[i];
-                // A circuit can be added more than once; the sync-frame stamps in ResetWireCircuit
-                // and RefreshWireCircuit skip the repeats.
-                dirtyWireCircuits.Add(circuit); 
+                // A circuit shared by several dirty start tiles is queued only once, so the chunk
+                // check and the reset and refresh passes each see it a single time.
+                if (dirtyWireCircuitsSet.Add(circuit))
+                {
+                    dirtyWireCircuits.Add(circuit);
+                }
             }
         }
 
@@ -510,7 +517,18 @@
                     continue;
                 }
 
-                if (!circuit.Refreshed.Any(t => t.TileObjectExists))
+                var refreshed = circuit.Refreshed;
+                var inChunk   = false;
+                for (var j = 0; j < refreshed.Count; j++)
+                {
+                    if (refreshed[j].TileObjectExists)
+                    {
+                        inChunk = true;
+                        break;
+                    }
+                }
+
+                if (!inChunk)
                 {
                     dirtyWireCircuits.RemoveAt(i);
                 }
@@ -578,6 +596,14 @@
 
             wireCircuit.LastRefreshSyncFrame = syncFrame;
 
+            // Mirror the circuit's Refreshed list in a set so visits check membership by hash.
+            refreshedCircuitTiles.Clear();
+            var refreshed = wireCircuit.Refreshed;
+            for (var i = 0; i < refreshed.Count; i++)
+            {
+                refreshedCircuitTiles.Add(refreshed[i]);
+            }
+
             foreach (var tile in wireCircuit.StartTiles)
             {
                 SetWiredPower(tile, wireCircuit);
@@ -597,6 +623,7 @@
             }
 
             allRefreshedWires.Clear();
+            allRefreshedWiresSet.Clear();
         }
 
         /// <summary>
@@ -607,14 +634,21 @@
         /// </summary>
         private void SetWiredPower(DVTile tile, DVTileWireCircuit tileWireCircuit)
         {
+            if (CheckCircuitRefreshed(tile, tileWireCircuit))
+            {
+                return;
+            }
+
+            // Read before ApplyWiredPower, which may change the triggered state; stopped visits
+            // skip the computation entirely.
             var tilePower = GetTilePower(tile);
 
-            if (CheckCircuitRefreshed(tile, tileWireCircuit))
-            {
-                return;
-            }
-            
-            allRefreshedWires.Add(tile);
+            // A tile visited again or by another circuit is recorded once; later copies could
+            // never mark it dirty again.
+            if (allRefreshedWiresSet.Add(tile))
+            {
+                allRefreshedWires.Add(tile);
+            }
             tile.PropertiesSession.CircuitCount++;
             
             if (tile.Parameters.Wirable)
@@ -627,7 +661,9 @@
 
         private bool CheckCircuitRefreshed(DVTile tile, DVTileWireCircuit tileWireCircuit)
         {
-            if (tileWireCircuit.Refreshed.IndexOf(tile) == -1)
+            // The set mirrors Refreshed for the circuit being refreshed, so membership is a hash
+            // lookup instead of a scan of the list on every visit.
+            if (refreshedCircuitTiles.Add(tile))
             {
                 AddTileRefreshedToCircuit(tile, tileWireCircuit);
             }
